Marking a sender as trusted or blocked from a message only works on the exact address, and it does nothing to keep the two lists consistent. Marking the same sender twice stores duplicate entries. Trusting a sender that is already blocked for that account, or the other way round, leaves the sender on both lists. Users should also be able to trust or block the sender's whole domain from a message. A repeated mark should leave one entry, and a sender should end up on only one list per account. Existing calls that pass just the message id must keep working.

Today both from-message methods load the message, give up when it or its SenderAddress is missing, and then call AddTrustedAsync or AddBlockedAsync with the raw address, isDomain false and the message's AccountId. Neither looks at what the repository already holds. The blocking path then looks up the account's spam folder and hands the message to MessageService for the move. The header comment states that these methods always create an address entry and never a domain entry.

That causes three problems, and all of them come from the job this class has. First, nothing stops duplicates. Blocking a message from "info@mailer.example.org" twice stores two identical BlockedSender rows for that account, and each one shows up in the blocked list. Second, the lists can contradict each other. Trusting that sender after blocking it adds a TrustedSender and leaves the BlockedSender where it is, so the same address sits on both lists for one account. Which list wins is then up to whatever consults them. Third, the manual add methods already accept isDomain, but the from-message path cannot use it. A user who wants to silence a whole mailer has to type the domain in by hand.

My plan is to give each from-message method an overload that takes a wholeDomain flag. I keep the current (messageId, ct) signature as a thin wrapper that passes wholeDomain false. Callers today pass only the message id. The overload with the flag has no default for it, so a call with just the id still resolves to the old signature without ambiguity. Putting a defaulted bool before ct in the existing method would break any caller that passes ct by position, and keeping both signatures avoids that.

The value to store comes from a small static helper. When the flag is false it returns the address unchanged, which matches what is stored today, so an address entry looks exactly as it did. When the flag is true it takes the part after the last '@'. It returns null if there is no '@' or nothing follows it, because an address without a domain part cannot give a sensible domain entry. In that case the method logs a warning in the same Dutch style as the existing messages and returns. For blocking, that also means no move happens, since no entry was made to justify one.

Before adding, each method reads the opposite list for msg.AccountId and removes every entry that matches the new value, flag and account. It then reads its own list and adds only if no matching entry exists. A second helper, SameEntry, does the matching. Two entries match when IsDomain is equal, AccountId is equal, and Value is equal under an ordinal, case-insensitive comparison. Addresses and domains are effectively case-insensitive, so "Info@Mailer.Example.org" and "info@mailer.example.org" should count as the same sender. This check needs System for StringComparison and System.Linq for Any, so both usings are added.

I considered putting the duplicate check inside AddTrustedAsync and AddBlockedAsync. But those are the plain add operations that other code and tests call directly, and changing what they do was not asked for. Keeping the logic in the from-message path confines the behaviour change to the action a user takes on a message. The add, remove and list methods stay as they are.

One edge case is the scope of the lists. GetBlockedSendersAsync(accountId) and GetTrustedSendersAsync(accountId) probably return global entries (AccountId null) along with the account's own. SameEntry requires an exact AccountId match, so an account-scoped action never removes a global entry and never treats one as a duplicate. That seems right: trusting a sender from a message in one mailbox should not quietly change a rule that applies to every account. Removing entries while iterating is safe, because the loop runs over the returned read-only list and each removal is a separate repository call by Id.

In the blocking path, the entry is still ensured before any account or folder lookup, so the comment there stays true with a small rewording. The move runs even when the entry already existed. That is useful: if a blocked sender's message was dragged out of spam by hand, blocking it again puts it back. With wholeDomain true, only the current message moves, as before. The domain entry just affects what is blocked from now on. The header comment that says a domain entry is never made becomes false, so I rewrite it to describe the flag, the duplicate check and the removal from the opposite list.

Here are two worked examples. Message 7 from "info@mailer.example.org" on account 1 is blocked twice today, which gives two address entries. With the new lines, the second call finds the existing entry and adds nothing, and the message is still moved to spam. Calling MarkAsTrustedFromMessageAsync(7, wholeDomain: true) afterwards removes nothing, because the blocked entry is an address and not a domain. It adds a trusted domain entry "mailer.example.org" for account 1. Calling MarkAsTrustedFromMessageAsync(7) instead removes the blocked address entry and adds a trusted address entry, so the sender is on one list only.

Tests should cover the following. Two consecutive blocks from one message leave a single blocked entry. Trusting after blocking removes the blocked entry for that account but leaves a global blocked entry with the same value alone. The wholeDomain flag stores the text after the last '@' with IsDomain true. A sender address without '@' and the flag set adds nothing and moves nothing. The existing single-argument calls still add an address entry as before.

One assumption still has to be checked: TrustedSender has an Id usable with RemoveTrustedAsync, just as BlockedSender does. The remove signatures strongly suggest it.

@@ -2,11 +2,15 @@
  * Manages trusted and blocked sender lists through ISpamRepository and can create such an entry
  * from a stored message. The add methods wrap the value in a TrustedSender or BlockedSender and
  * log it, while the remove and list calls pass straight to the repository. The from-message
- * methods read a message's sender address and account, then add an address entry (never a domain)
- * scoped to that account. For blocking, they also hand the message to the shared MessageService,
+ * methods read a message's sender address and account, then add an address entry, or a domain entry
+ * when the whole domain is asked for, scoped to that account. They skip the add when an equal entry
+ * already exists and drop a matching entry from the opposite list, so a sender is never trusted and
+ * blocked for the same account. For blocking, they also hand the message to the shared MessageService,
  * which moves it into the account's spam folder.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -68,21 +72,54 @@
     public Task RemoveBlockedAsync(int id, CancellationToken ct = default)
         => _spamRepo.RemoveBlockedAsync(id, ct);
 
-    public async Task MarkAsTrustedFromMessageAsync(int messageId, CancellationToken ct = default)
+    public Task MarkAsTrustedFromMessageAsync(int messageId, CancellationToken ct = default)
+        => MarkAsTrustedFromMessageAsync(messageId, wholeDomain: false, ct);
+
+    public async Task MarkAsTrustedFromMessageAsync(int messageId, bool wholeDomain, CancellationToken ct = default)
     {
         var msg = await _messageRepo.GetByIdAsync(messageId, ct);
         // A missing message, or one without a sender address, adds nothing.
         if (msg?.SenderAddress == null) return;
-        await AddTrustedAsync(msg.SenderAddress, isDomain: false, accountId: msg.AccountId, ct);
+        var value = SenderValue(msg.SenderAddress, wholeDomain);
+        if (value == null)
+        {
+            _logger.LogWarning("Geen domein in afzenderadres van bericht {Id}", messageId);
+            return;
+        }
+
+        // A sender is never trusted and blocked for the same account: drop the blocked entry.
+        foreach (var entry in await _spamRepo.GetBlockedSendersAsync(msg.AccountId, ct))
+            if (SameEntry(value, wholeDomain, msg.AccountId, entry.Value, entry.IsDomain, entry.AccountId))
+                await _spamRepo.RemoveBlockedAsync(entry.Id, ct);
+
+        var trusted = await _spamRepo.GetTrustedSendersAsync(msg.AccountId, ct);
+        if (!trusted.Any(t => SameEntry(value, wholeDomain, msg.AccountId, t.Value, t.IsDomain, t.AccountId)))
+            await AddTrustedAsync(value, isDomain: wholeDomain, accountId: msg.AccountId, ct);
     }
 
-    public async Task MarkAsBlockedFromMessageAsync(int messageId, CancellationToken ct = default)
+    public Task MarkAsBlockedFromMessageAsync(int messageId, CancellationToken ct = default)
+        => MarkAsBlockedFromMessageAsync(messageId, wholeDomain: false, ct);
+
+    public async Task MarkAsBlockedFromMessageAsync(int messageId, bool wholeDomain, CancellationToken ct = default)
     {
         var msg = await _messageRepo.GetByIdAsync(messageId, ct);
         if (msg?.SenderAddress == null) return;
-        // The blocked entry is saved before any account or folder lookup, so it stays even when
-        // the move below is skipped.
-        await AddBlockedAsync(msg.SenderAddress, isDomain: false, accountId: msg.AccountId, ct);
+        var value = SenderValue(msg.SenderAddress, wholeDomain);
+        if (value == null)
+        {
+            _logger.LogWarning("Geen domein in afzenderadres van bericht {Id}", messageId);
+            return;
+        }
+
+        // The blocked entry is ensured before any account or folder lookup, so it stays even when
+        // the move below is skipped. A matching trusted entry for this account is dropped first.
+        foreach (var entry in await _spamRepo.GetTrustedSendersAsync(msg.AccountId, ct))
+            if (SameEntry(value, wholeDomain, msg.AccountId, entry.Value, entry.IsDomain, entry.AccountId))
+                await _spamRepo.RemoveTrustedAsync(entry.Id, ct);
+
+        var blocked = await _spamRepo.GetBlockedSendersAsync(msg.AccountId, ct);
+        if (!blocked.Any(b => SameEntry(value, wholeDomain, msg.AccountId, b.Value, b.IsDomain, b.AccountId)))
+            await AddBlockedAsync(value, isDomain: wholeDomain, accountId: msg.AccountId, ct);
 
         var account = await _accountRepo.GetByIdAsync(msg.AccountId, ct);
         // Only a null SpamFolderPath skips the move here, so an empty path is still looked up.
@@ -99,4 +136,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The value to store for a message sender: the address itself, or the part after the last '@'
+    /// when the whole domain is meant. Null when a domain is asked for but the address has none.
+    /// </summary>
+    private static string? SenderValue(string address, bool wholeDomain)
+    {
+        if (!wholeDomain) return address;
+        var at = address.LastIndexOf('@');
+        if (at < 0 || at == address.Length - 1) return null;
+        return address.Substring(at + 1);
+    }
+
+    /// <summary>
+    /// Entries match on kind and exact account scope; the value is compared without regard to case.
+    /// </summary>
+    private static bool SameEntry(string value, bool isDomain, int? accountId, string entryValue, bool entryIsDomain, int? entryAccountId)
+        => entryIsDomain == isDomain
+           && entryAccountId == accountId
+           && string.Equals(entryValue, value, StringComparison.OrdinalIgnoreCase);
 }
